The passing-activity hub only knows about a respondent when each call carries the ID as a string. Opening a connection registers nothing, and a dropped connection tells watchers nothing until the next poll. A malformed or empty ID fails inside the parse as an unhandled exception, and the client gets a generic error.

A connection should be able to declare its respondent when it connects. Connecting should count as activity, and a disconnect should trigger a prompt activity check. Calls with an empty ID should fall back to the connection's respondent, and bad IDs should get a readable error.

The hub is thin today. `OnConnectedAsync` and `OnDisconnectedAsync` only call the base implementations. `UpdateActivity` and `CheckActivity` each take the respondent ID as a string, run `int.Parse` on it and pass the result to `LastPassingActivityService`. The hub keeps no state about which respondent a connection belongs to. The only way to say "this respondent is still passing" is for the client to call `UpdateActivity` with the ID again and again. Watchers only learn about a respondent who went away when someone next calls `CheckActivity`.

Two consequences follow. First, the connection lifecycle is wasted. Connecting is the clearest sign that a respondent has the questionnaire open, and disconnecting is the clearest sign they have stopped, yet neither event reaches the activity service. Second, input handling is brittle. `int.Parse` on an empty string or a value like "4x2" throws `FormatException`, and on null it throws `ArgumentNullException`. SignalR reports either to the caller as an opaque invocation failure unless detailed errors happen to be enabled in the hub options that Startup configures.

I want a connection to be able to bind itself to a respondent. The hub is mapped at "/passingActivityHub", so the simplest channel is a query parameter on the connect URL, for example `?respondentId=42`. SignalR exposes the initiating HTTP request through `Context.GetHttpContext()`, and that extension already lives in the `Microsoft.AspNetCore.SignalR` namespace the file imports. I store the parsed ID in `Context.Items`, the per-connection dictionary SignalR keeps for exactly this purpose. A static dictionary keyed by connection ID would need manual cleanup. Putting it in `_memoryCache` would mix transient connection state with the cached configuration and could outlive the connection. `Context.Items` disappears with the connection, so there is nothing to clean up on disconnect.

On connect, if the query value parses as an int, I bind it and call `UpdateActivityAsync` with it, so opening the page counts as activity. If the parameter is missing or malformed, the connection simply stays unbound and behaves exactly as it does today. I do not reject the connection, because existing clients that never send the parameter must keep working. On disconnect, if the connection was bound, I call `CheckActivityAsync` with that ID and `Clients`. The service then probably evaluates the stored last-activity time and notifies whoever is watching, right when the respondent's socket goes away rather than at the next poll. The disconnecting caller itself no longer receives anything, so any message the service aims at it is harmlessly dropped.

I deliberately do not stamp a fresh activity time on disconnect. A respondent who sat idle for a long stretch and then closed the tab would suddenly look active, which defeats the point of the check.

For the two hub methods, I route the string through one resolver instead of two bare `int.Parse` calls. An explicit ID always wins, so every client that passes an ID today gets the same service call as before. Only when the argument is null or whitespace does the resolver fall back to the bound ID. If there is none, it throws a `HubException`. A value that does not parse also gets a `HubException` that quotes it. `HubException` messages are sent to the client as they are, which is what makes the error readable.

I use `int.TryParse` with its default style, which accepts the same inputs as `int.Parse`, including surrounding whitespace and a sign. So nothing that parses today starts failing.

Two examples. `UpdateActivity("42")` calls `UpdateActivityAsync(42)` both before and after; the bound ID is ignored because an explicit one is given. `UpdateActivity("")` today throws `FormatException` out of `int.Parse`. Afterwards, on a connection opened with `?respondentId=42`, it calls `UpdateActivityAsync(42)`. On an unbound connection it fails with the message "No respondent ID was given and the connection is not bound to a respondent.". `CheckActivity("4x2")` now fails with "'4x2' is not a valid respondent ID." instead of a generic server error.

There are some edge cases. `GetHttpContext()` can return null, and the null-conditional chain then yields null, which `TryParse` rejects, so the connection stays unbound. If `UpdateActivityAsync` throws inside `OnConnectedAsync`, the connection is aborted. I accept that, because it means the activity store is unusable anyway. The bound value is stored as a boxed int, and the lookup pattern-matches on `int`, so a stray value of another type under that key would be treated as unbound rather than crash. Both overrides become `async` and keep their public signatures, so the `MapHub<PassingActivityHub>` and `AddHubOptions<PassingActivityHub>` registrations are unaffected. The class summary and the overrides' comments get updated so they describe the binding.

A test should pin down several things. Connecting with `respondentId=7` must record activity for 7. Connecting without the parameter, or with "abc", must record nothing. Disconnecting a bound connection must invoke the check for its ID, and an unbound one must not. `UpdateActivity` and `CheckActivity` must prefer an explicit ID over the bound one. They must fall back on empty input and raise `HubException` with the exact messages above for unbound empty input and for unparsable input.

@@ -9,7 +9,9 @@
 
 namespace QuestionnaireStudioPro.Hubs;
 /// <summary>
-/// Define the Hub class PassingActivityHub
+/// Define the Hub class PassingActivityHub.
+/// A connection may bind itself to a respondent by passing a respondentId query parameter when it connects;
+/// the bound respondent is then used by the hub methods whenever they are called without an explicit ID.
 /// </summary>
 public class PassingActivityHub: Hub
 {
@@ -17,6 +19,9 @@
 	private readonly UserManager<ApplicationUser> _userManager;
 	private readonly IConfiguration _configuration;
 	private readonly LastPassingActivityService _lastPassingActivityService;
+
+	private const string RespondentIdItemKey = "RespondentId";
+	private const string RespondentIdQueryKey = "respondentId";
 
 	/// <summary>
 	/// The constructor of the class PassingActivityHub
@@ -53,37 +58,93 @@
 	}
 
 	/// <summary>
-	/// OnConnectedAsync overridden to pre-process a hub connection [Socked API provides by .NET]
+	/// OnConnectedAsync overridden to pre-process a hub connection [Socked API provides by .NET].
+	/// If the client connects with a valid respondentId query parameter, the connection is bound to that respondent
+	/// and the connection itself is recorded as passing activity.
 	/// </summary>
-	public override Task OnConnectedAsync()
+	public override async Task OnConnectedAsync()
 	{
-		return base.OnConnectedAsync();
+		var queryValue = Context.GetHttpContext()?.Request.Query[RespondentIdQueryKey].ToString();
+		if (int.TryParse(queryValue, out var respondentId))
+		{
+			Context.Items[RespondentIdItemKey] = respondentId;
+			await _lastPassingActivityService.UpdateActivityAsync(respondentId);
+		}
+
+		await base.OnConnectedAsync();
 	}
 
 	/// <summary>
-	/// OnDisconnectedAsync overridden to post-process a hub connection by exception if it occurs [Socked API provides by .NET]
+	/// OnDisconnectedAsync overridden to post-process a hub connection by exception if it occurs [Socked API provides by .NET].
+	/// If the connection was bound to a respondent, the passing activity of that respondent is checked right away
+	/// so the clients are notified without waiting for the next check.
 	/// </summary>
 	/// <param name="exception">if the connection ended due to an exception, the exception that terminated the connection; otherwise, null.</param>
-	public override Task OnDisconnectedAsync(Exception exception)
+	public override async Task OnDisconnectedAsync(Exception exception)
 	{
-		return base.OnDisconnectedAsync(exception);
+		if (TryGetBoundRespondentId(out var respondentId))
+		{
+			await _lastPassingActivityService.CheckActivityAsync(respondentId, Clients);
+		}
+
+		await base.OnDisconnectedAsync(exception);
 	}
 
 	/// <summary>
 	/// Update the last passing activity time of the respondent
 	/// </summary>
-	/// <param name="respondentId">Respondent ID</param>
+	/// <param name="respondentId">Respondent ID; when empty, the respondent bound to the connection is used</param>
 	public async Task UpdateActivity(string respondentId)
 	{
-		await _lastPassingActivityService.UpdateActivityAsync(int.Parse(respondentId));
+		await _lastPassingActivityService.UpdateActivityAsync(ResolveRespondentId(respondentId));
 	}
 
 	/// <summary>
 	/// Check the passing activity of the respondent and notify the clients
 	/// </summary>
-	/// <param name="respondentId">Respondent ID</param>
+	/// <param name="respondentId">Respondent ID; when empty, the respondent bound to the connection is used</param>
 	public async Task CheckActivity(string respondentId)
 	{
-		await _lastPassingActivityService.CheckActivityAsync(int.Parse(respondentId), Clients);
+		await _lastPassingActivityService.CheckActivityAsync(ResolveRespondentId(respondentId), Clients);
+	}
+
+	/// <summary>
+	/// Get the respondent ID the current connection was bound to when it connected
+	/// </summary>
+	/// <param name="respondentId">The bound respondent ID, or 0 if the connection is not bound</param>
+	private bool TryGetBoundRespondentId(out int respondentId)
+	{
+		if (Context.Items.TryGetValue(RespondentIdItemKey, out var value) && value is int boundId)
+		{
+			respondentId = boundId;
+			return true;
+		}
+
+		respondentId = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Resolve the respondent ID of a hub call: an explicit ID wins, an empty one falls back to the bound respondent
+	/// </summary>
+	/// <param name="respondentId">Respondent ID as sent by the client</param>
+	private int ResolveRespondentId(string respondentId)
+	{
+		if (string.IsNullOrWhiteSpace(respondentId))
+		{
+			if (TryGetBoundRespondentId(out var boundId))
+			{
+				return boundId;
+			}
+
+			throw new HubException("No respondent ID was given and the connection is not bound to a respondent.");
+		}
+
+		if (!int.TryParse(respondentId, out var parsedId))
+		{
+			throw new HubException($"'{respondentId}' is not a valid respondent ID.");
+		}
+
+		return parsedId;
 	}
 }
